The tax notice search filters by issue date only through a start date and an end date. Someone who wants every notice issued in one year, probably a common question for tax paperwork, has to type 1 January and 31 December by hand each time. Please let the search criteria also accept an issue year. The year should fill whichever end of the date range was left blank, and a date the user did enter must still win. Nonsense years should give a normal validation message, not a crash. Searches that give no year must behave exactly as they do now.

Today DateIssued_1 and DateIssued_2 are plain auto-properties, so each holds exactly what the form posts and nothing else. There is no way to say "2023" and mean the whole year. If a view posted a year today, nothing would receive it, and with both dates blank both properties would stay null, leaving the search with no date filter from these criteria. The gap is a missing criterion rather than a wrong one.

The simplest design would be a new year criterion that the search text passes on by itself. I don't want that, because it would probably need a new parameter in the stored procedure behind SysDataSP, and every place that builds the call would have to learn about it. A year is only a shorthand for two dates the class already has. So I add IssuedYear and let the two date getters work out the missing end from it. Any code that reads DateIssued_1 and DateIssued_2 then gets the right range without knowing a year was used. That the code building the call reads these public properties is my assumption, and it is worth checking before merging.

Each date gets a backing field, and its getter returns the stored value or, when that is null, the first or last day of the year. I compute this on reading instead of filling the dates in the IssuedYear setter, because model binding sets properties one by one and I don't want the result to depend on which comes first. With a setter, a blank posted date arriving after the year would wipe out the derived value. With the getter, the order makes no difference.

Take IssuedYear 2023 with both dates blank. Under the new lines DateIssued_1 reads as 01-Jan-2023 and DateIssued_2 as 31-Dec-2023. If the user also enters 01-Jun-2023 as the start, that date stays and only the end is filled, giving June to December. With no year at all, the helper returns null and both getters give back just what was set, which is today's behaviour.

Contradictory input needs no new rule. With a start of 15-Mar-2024 and IssuedYear 2023, the end becomes 31-Dec-2023, which is before the start. The GenericCompare attribute on DateIssued_2 names DateIssued_1 as its counterpart, so it should reject this with the existing "End value must be greater than or equal to start value" message. That seems right to me: the user asked for two things that can't both hold, and silently ignoring the year would hide it.

Invalid years need more care. A Range attribute limits IssuedYear to 1900 through 2100, but validation reads the date properties as well, whether or not the year passes. If the helper built a DateTime from 12023, the constructor would throw and the user would get an error page instead of a message. So the helper checks the same two limits and returns null outside them, leaving Range to report "Please enter a year from 1900 to 2100". Sharing constants between the attribute and the helper keeps the two from drifting apart.

One consequence for callers is that a derived date looks like an entered one when read. If a page fills its date boxes from the model and posts them back, those dates become explicit and will win over a year changed later. Redisplay after a post probably shows the posted text, so this mostly matters for pages that load saved criteria. The view also needs an input for IssuedYear before anyone can use it.

Tests should pin down the year alone, the year with only a start, the year with only an end, both dates given along with a year, and no year. They should also read both dates with years 0, 1899, 2101 and 12023 and expect null without an exception, and with 1900 and 2100 to confirm the limits are inclusive. Setting the year before and after a blank date should give the same range.

@@ -21,7 +21,13 @@
         [Display(Name = "DateIssued")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateIssued_1 { get; set; }
+        public DateTime? DateIssued_1
+        {
+            // blank start falls back to the first day of IssuedYear
+            get { return _DateIssued_1 ?? GetIssuedYearDate(1, 1); }
+            set { _DateIssued_1 = value; }
+        }
+        private DateTime? _DateIssued_1;
         [Display(Name = "Notes")]
         [MaxLength(800)]
         public string Notes_1 { get; set; }
@@ -41,10 +47,24 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = nameof(DateIssued_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateIssued_2 { get; set; }
+        public DateTime? DateIssued_2
+        {
+            // blank end falls back to the last day of IssuedYear
+            get { return _DateIssued_2 ?? GetIssuedYearDate(12, 31); }
+            set { _DateIssued_2 = value; }
+        }
+        private DateTime? _DateIssued_2;
         [Display(Name = "Notes")]
         [MaxLength(800)]
         public string Notes_2 { get; set; }
+
+        private const int MinIssuedYear = 1900;
+        private const int MaxIssuedYear = 2100;
+
+        // Shorthand for a whole year of DateIssued; dates entered explicitly take precedence
+        [Display(Name = "IssuedYear")]
+        [Range(MinIssuedYear, MaxIssuedYear, ErrorMessage = "Please enter a year from {1} to {2}")]
+        public int? IssuedYear { get; set; }
 
         private string _SysDataSP = "spTaxNotice_X";
 
@@ -52,6 +72,18 @@
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        // Returns the given day of IssuedYear, or null when there is no usable year.
+        // Validation reads the dates even if the year is out of range, so this must not throw.
+        private DateTime? GetIssuedYearDate(int month, int day)
+        {
+            if (!IssuedYear.HasValue || IssuedYear.Value < MinIssuedYear || IssuedYear.Value > MaxIssuedYear)
+            {
+                return null;
+            }
+
+            return new DateTime(IssuedYear.Value, month, day);
         }
 
         #if REPEAT // built in TaxNotice_Search.cs
